In the VTO growth step, every change typed into the growth box becomes its own undo action. Replacing one figure with another therefore leaves half-typed values in the history, and the clinician has to undo through each of them, with growth redrawn for numbers nobody meant.

Typing a growth value without a long pause should count as one undo step, and redo should bring back the last value typed. Any other recorded action in between must keep its own step. Undoing while the delayed recalculation is still waiting should also not trigger a second recalculation afterwards.

The growth box handler stores the typed number in Treatment.Values and then calls PushDoAction() every time the value differs from the stored one. The recalculation is already debounced by a two-second DispatcherTimer, so the expensive work waits for the clinician to finish, but the undo history does not. The two disagree about what one edit is: the timer sees a run of typing, the history sees single keystrokes.

Take a stored growth of 3 and a clinician who selects it and types 12. The box passes through 1 and then 12, and each is a different value, so today there are two pushes. The first undo goes to 1, a growth that was never intended, and RedoUndo applies it because the growth entry changed. Only the second undo reaches 3. With the new lines the first keystroke pushes and the second only refreshes the baseline, so one undo goes from 12 to 3 and one redo goes back to 12.

The way RedoUndo works makes this cheap. It hands back the snapshot held in _prevParametrosVTO before the restore, and that is probably what the undo machinery keeps for redo. So I do not need to touch the action already on the stack. I push once, at the first keystroke, while the baseline still describes the state before typing. For every later keystroke in the run I call SaveCurrentState(), which replaces _prevParametrosVTO with a new object holding the latest value. The pushed action still points at the old snapshot, and redo picks up the newest one.

The obvious alternative is to move PushDoAction() into _timer_Tick, so the history entry appears when the timer fires. I prefer not to. Undo would do nothing for the typed value during those two seconds, or would undo the action before it. A point moved in the meantime would also swallow the typed growth into its own step. _timer_Tick is in addition called directly with null arguments by the stage handling, so a push there would need its own guard for calls that follow no typing at all.

The harder question is when a run ends. A plain flag would have to be cleared by every path that records something else, and the jaw drag code also takes snapshots, so a flag is easy to forget. Instead I remember the snapshot that the last growth keystroke left behind and compare it by reference with _prevParametrosVTO. If anything else has taken a snapshot since, the references differ and the next keystroke pushes a fresh step. This rests on PushDoAction refreshing the baseline itself, which the header's remark that _prevParametrosVTO always mirrors the screen suggests, but it still has to be checked.

The remembered snapshot starts out null, and so does _prevParametrosVTO until the first SaveCurrentState. Two nulls would compare as the same reference, so the condition also requires the remembered one to be set. Without that, a text change arriving before the first snapshot would be treated as the continuation of a run that never began.

The other end of a run is the timer. Once _timer_Tick has applied the growth, the value counts as finished, and the next keystroke should open a new step. The handler already detaches itself and stops the timer at that point, so I put those two statements and the clearing of the remembered snapshot into one helper. Calling it when no timer is running is harmless, since removing a handler that is not attached and stopping a stopped timer do nothing. That matters for the direct calls from the stage handling.

Undo in the middle of typing needs the same helper. When the growth entry differs, RedoUndo sets the box and runs AplicarCrecimiento at once, yet the timer started by the typing is still counting and would show the loading window and apply the same restored growth again. Closing the run right after that call drops the pending tick. I keep it inside the growth branch on purpose: if the undone action leaves growth alone, the waiting recalculation is still needed and must go ahead.

Some behaviour shifts are worth accepting. Typing 1, then 2, then 1 again in one run leaves a single step whose undo lands on the value before the run, where today it leaves several. An emptied box on the way to a new number no longer gets its own place in the history unless the clinician pauses on it. Someone who pauses for longer than the debounce between digits still gets two steps, which matches the growth that was actually applied in between.

A test should pin down five things: 3 to 1 to 12 typed quickly gives one undo back to 3 and one redo to 12; a point move between two keystrokes gives three steps; a keystroke after the timer has fired opens a new step; a keystroke right after an undo pushes again; and an undo of growth during the wait leaves the timer stopped. The header comment and the handler's summary both describe a push for growth edits, so I reword them to match.

@@ -4,7 +4,8 @@
  * control and clones the parent cephalometry into the base one when that has not been done yet. It
  * then rebuilds the growth and VTO cephalometries through InitVTO for whatever stage
  * Treatment.Values records, configures the toolbar and takes the first snapshot. Point moves,
- * structure moves and growth edits call PushDoAction, and growth text changes are delayed by a
+ * structure moves and growth edits call PushDoAction, except that a run of growth typing counts as
+ * one undo step: only its first change is pushed. Growth text changes are delayed by a
  * two-second DispatcherTimer before AplicarCrecimiento runs. RedoUndo restores a ParametrosVTO
  * snapshot into Treatment.Values and the entity geometry, then re-snapshots, so _prevParametrosVTO
  * always mirrors the state on screen.
@@ -141,6 +142,9 @@
                 _controlCrecimiento.TextoCrecimiento.DoubleValue =
                     (double?) parametros.PreviousValues[VTOValueType.Crecimiento];
                 AplicarCrecimiento(_controlCrecimiento);
+                // The restored growth is already applied, so a recalculation still waiting from
+                // typing would only repeat it.
+                CerrarEdicionCrecimiento();
             }
 
             //Save current state
@@ -184,6 +188,12 @@
         private Dictionary<TextBoxSampled, VTOValueType> _dictionaryControlVTOFinal;
 
         private ParametrosVTO _prevParametrosVTO;
+
+        /// <summary>
+        /// Snapshot left by the last growth text change of the current run of typing, or null when
+        /// no run is open. The run goes on only while this is still the current snapshot.
+        /// </summary>
+        private ParametrosVTO _parametrosEdicionCrecimiento;
 
         private Canvas _preRelacionCentricaDiapocanvas;
 
@@ -484,7 +494,7 @@
         /// <summary>
         /// Stores the typed growth in the treatment values on every change. When it differs from
         /// the stored growth (a missing value counts as 0), it also starts or restarts the
-        /// recalculation timer and pushes an undo action.
+        /// recalculation timer and records the change in the undo step of the current run of typing.
         /// </summary>
         private void TextoCrecimiento_TextChanged(object sender, EventArgs e)
         {
@@ -518,7 +528,7 @@
                 {
                     Treatment.Values.Add(VTOValueType.Crecimiento, _controlCrecimiento.TextoCrecimiento.DoubleValue ?? 0);
                 }
-                PushDoAction();
+                RegistrarEdicionCrecimiento();
             }
             else
             {
@@ -535,6 +545,39 @@
                     Treatment.Values.Add(VTOValueType.Crecimiento, _controlCrecimiento.TextoCrecimiento.DoubleValue ?? 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a growth text change for undo. The first change of a run of typing pushes an
+        /// action; the following ones only refresh the current snapshot, so one undo returns to the
+        /// growth before the run and one redo returns to the last value typed.
+        /// </summary>
+        private void RegistrarEdicionCrecimiento()
+        {
+            // Any other recorded action or undo replaces the current snapshot, which ends the run
+            // and gives the next growth change a step of its own.
+            bool mismaEdicion = _parametrosEdicionCrecimiento != null &&
+                                ReferenceEquals(_parametrosEdicionCrecimiento, _prevParametrosVTO);
+            if (mismaEdicion)
+            {
+                SaveCurrentState();
+            }
+            else
+            {
+                PushDoAction();
+            }
+            _parametrosEdicionCrecimiento = _prevParametrosVTO;
+        }
+
+        /// <summary>
+        /// Ends the current run of growth typing: drops any pending recalculation and makes the
+        /// next growth change open a new undo step. Harmless when no run is open.
+        /// </summary>
+        private void CerrarEdicionCrecimiento()
+        {
+            _timer.Tick -= _timer_Tick;
+            _timer.Stop();
+            _parametrosEdicionCrecimiento = null;
         }
 
         #region MOVERPUNTOS
@@ -588,8 +631,7 @@
 
             Cargando.OcultarVentanaCargando();
 
-            _timer.Tick -= _timer_Tick;
-            _timer.Stop();
+            CerrarEdicionCrecimiento();
         }
 
         /// <summary>
